File-upload cells let a workbook supply its own icon per file extension as a data URI, but only the base64 form works. An SVG icon written as text, whether percent-encoded or as plain markup, is silently ignored and the built-in icon appears. If that markup embeds a base64 picture, reading it fails with a format exception instead. Text is a common way to write SVG data URIs, so these icons should be drawn like any other. Base64 icons must keep working exactly as they do now, and unusable text should still give the built-in icon.

The need sits in TryParseSvgDataUri. It trims the string, finds the last comma, and goes on only when there is a comma and the text "base64" appears somewhere in the string. Its own comment says that a data URI without base64 is rejected. A rejected URI makes the icon lookup report failure, and CreateDefaultIconModel then reads the embedded SVG resource. The author of the workbook gets the generic icon and no hint as to why.

That is a real gap for this particular file, because the custom icons are meant to be SVG in the first place, as the method names say. SVG is markup, and there are two usual ways to put it in a data URI: base64, or the text itself with some characters percent-escaped. The second form is shorter and easier to read, so a workbook author can reasonably expect it to work.

A small example shows the silent case. Take "data:image/svg+xml,%3Csvg/%3E". Under the present lines the last comma is at index 18, but "base64" does not occur, so svgData becomes null and the method returns false. With the new lines the header is recognized, the payload "%3Csvg/%3E" decodes to the six bytes of "<svg/>", and the method returns true with the SVG type.

The second example is worse. Take "data:image/svg+xml;utf8,<svg><image href="data:image/png;base64,AAAA"/></svg>". The word "base64" is present, though it belongs to the inner picture, and the last comma is also the inner one. The present code therefore hands AAAA"/></svg> to Convert.FromBase64String, which throws FormatException because of the quote and the angle brackets. The comment there already notes that nothing catches it, so it probably reaches whoever renders the cell.

Both examples have the same cause: the decision rests on the whole string rather than on the header. In a data URI the header ends at the first comma, and that is where the encoding is declared. Markup may hold any number of commas, in path data for instance, so the last comma says nothing useful about text. I want the text form to be judged from its header, and I want that done before the base64 test gets a chance to misread the inner picture.

I considered simply moving the base64 test over to the first comma and the header as well. That would be tidier, but it would change which strings the base64 route accepts, since today it takes any string with the marker anywhere and decodes what follows the last comma. Saved workbooks may hold loosely formed values that happen to work. I leave that route's condition as it is, apart from giving the marker a name, and place a narrow text check in front of it.

The text check is deliberately strict about what it claims. The string has to start with the SVG media type, in any letter case, and only a parameter list opening with a semicolon may stand between that and the first comma. If the parameters contain "base64", the check steps aside. For "data:image/svg+xml;base64,PHN2Zy8+" it returns false at that point, and the existing route decodes the payload to "<svg/>" as before. A PNG data URI fails on the very first condition.

I limit the text form to SVG because it is the one format here that is text by nature. It also settles the image type. The base64 route derives its type from the whole string through ColorParser.ce and AnchorHelper.df, and how those treat a header without base64 would still have to be checked. Since the prefix has already established the media type, I can state ImageType.SVG directly and not depend on that.

For the decoding, Uri.UnescapeDataString looks like the obvious tool, but it returns a string and interprets the escapes as UTF-8. What the image shape wants is bytes, and an escape in a data URI stands for a byte. Markup whose XML prolog declares another encoding would be better served by keeping those bytes untouched. So I turn the payload into UTF-8 bytes and replace each percent sign followed by two hex digits with the byte it denotes, relying on Uri.IsHexDigit and Uri.FromHex.

Plain markup goes through the same decoder. A value such as width="100%" has a quote after the percent sign, so no two hex digits follow and the sign is copied unchanged. A percent sign within the last two bytes is copied as well, since the bounds test asks for two further bytes. The plus sign stays a plus sign, which is right for a data URI. A raw "#" in a colour is kept too, because the payload is taken as it stands and not cut at a fragment. The one ambiguity left is a raw percent sign that happens to precede two hex digits; it is read as an escape, which is what the encoding prescribes.

The text still has to be usable. An empty payload, or one that is not markup at all, ought to lead to the built-in icon and not to an image shape filled with junk. I therefore require the first byte after an optional byte order mark and any whitespace to be "<". For "data:image/svg+xml,hello" that fails, the base64 test fails too, and the result is the same false as today. This is not a validity check: broken markup that starts with "<" is accepted, and what the drawing code does with it probably matches broken base64 SVG, though that is worth checking.

The markup test also protects the old route. A malformed but currently decodable value like "data:image/svg+xml,base64,PHN2Zy8+" has an empty parameter list, so the header alone would classify it as text. Its payload begins with "b", not "<", so the text check declines it and the base64 route still decodes what follows the last comma.

Several comments have to move with the behaviour. The one claiming that a URI without base64 is rejected becomes false, and the remark that the type is not fixed to SVG now holds only for the base64 route. The file summary, the comment in CreateDefaultIconModel and the one on DecodedImage should mention both payload forms. Nothing on the outside changes shape: print regions build this element with the style, the context and the page settings, and that call stays valid.

Tests should pin the two examples above, one giving the decoded "<svg/>" bytes and the other giving the whole outer markup with its inner picture intact. I would add an upper-case media type, a "charset=utf-8" parameter, markup with commas in path data, and a literal "100%". On the other side, base64 SVG and base64 PNG values should give the same bytes and types as now, and malformed base64 should still throw. An empty payload and "hello" should both end in the embedded icon.

@@ -4,8 +4,8 @@
  * CreateContentModel. That item is the stored picture when its bytes have a recognized type.
  * Failing that, it is a file icon above the source text when bytes or a source exist. Otherwise it
  * is a dashed placeholder reading "+ " followed by the upload label. The icon comes from a
- * workbook dictionary of data URIs keyed by file extension, with an embedded SVG resource as
- * fallback.
+ * workbook dictionary of data URIs keyed by file extension, each holding either a base64 image or
+ * SVG markup written as text, with an embedded SVG resource as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     internal class FileUploadElement : CellIconRenderer
     {
         const string DefaultFileSvgResName = "GrapeCity.Documents.Excel.Resources.FileUploadDefaultFileIcon.svg";
+        /// <summary>
+        /// Scheme and media type that open every SVG data URI.
+        /// </summary>
+        const string SvgDataUriPrefix = "data:image/svg+xml";
+        /// <summary>
+        /// Marks a data URI whose payload is base64 rather than text.
+        /// </summary>
+        const string Base64Marker = "base64";
         /// <summary>
         /// Icon height as a share of container height, before the width limit applies.
         /// </summary>
@@ -320,8 +328,8 @@
         {
             byte[] content;
             GrapeCity.Documents.Excel.Drawing.ImageType type;
-            // A workbook-supplied data URI for the source's extension wins. Otherwise the embedded
-            // SVG resource is read.
+            // A workbook-supplied data URI for the source's extension wins, whether it holds base64
+            // or SVG text. Otherwise the embedded SVG resource is read.
             if (TryGetSvgImageData(source, out var svgData))
             {
                 content = svgData.Data;
@@ -402,16 +410,24 @@
             }
 
             string trimmed = dataUri.Trim();
+            // SVG text comes first: its markup may contain commas and embedded base64 pictures,
+            // which the base64 test below would take for the payload of the icon itself.
+            if (TryDecodeSvgText(trimmed, out byte[] svgText))
+            {
+                svgData = new DecodedImage(svgText, GrapeCity.Documents.Excel.Drawing.ImageType.SVG);
+                return true;
+            }
+
             int index = trimmed.LastIndexOf(",", StringComparison.Ordinal);
             // Requires a comma and the text "base64" anywhere in the string, in any case. A data
-            // URI without base64 is rejected.
-            if ((index != -1) && (trimmed.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0))
+            // URI that is neither SVG text nor base64 is rejected.
+            if ((index != -1) && (trimmed.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 // Everything after the last comma is decoded. Malformed base64 makes
                 // Convert.FromBase64String throw FormatException, and nothing here catches it.
                 byte[] bytes = System.Convert.FromBase64String(trimmed.Substring(index + 1));
                 // The image type is derived from the whole trimmed string through ColorParser.ce
-                // and AnchorHelper.df, not fixed to SVG.
+                // and AnchorHelper.df; only the text form above is fixed to SVG.
                 GrapeCity.Documents.Excel.Drawing.ImageType imageType = GrapeCity.Documents.Excel.Drawing.AnchorHelper.df(ColorParser.ce(trimmed));
                 svgData = new DecodedImage(bytes, imageType);
                 return true;
@@ -419,6 +435,96 @@
 
             svgData = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads an SVG data URI whose payload is text, either percent-encoded or plain markup.
+        /// Returns false for anything else, including base64 SVG.
+        /// </summary>
+        private static bool TryDecodeSvgText(string dataUri, out byte[] svgText)
+        {
+            svgText = null;
+            if (!dataUri.StartsWith(SvgDataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The header ends at the first comma. Later commas belong to the markup.
+            int headerEnd = dataUri.IndexOf(',', SvgDataUriPrefix.Length);
+            if (headerEnd == -1)
+            {
+                return false;
+            }
+
+            // Only parameters such as ";utf8" or ";charset=utf-8" may follow the media type. They
+            // are not interpreted, except that base64 is left to the caller.
+            string parameters = dataUri.Substring(SvgDataUriPrefix.Length, headerEnd - SvgDataUriPrefix.Length);
+            if (parameters.Length != 0 && parameters[0] != ';')
+            {
+                return false;
+            }
+
+            if (parameters.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            byte[] decoded = DecodePercentEscapes(dataUri.Substring(headerEnd + 1));
+            if (!StartsWithMarkup(decoded))
+            {
+                return false;
+            }
+
+            svgText = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text to UTF-8 bytes and replaces each "%" plus two hex digits by that byte.
+        /// </summary>
+        private static byte[] DecodePercentEscapes(string text)
+        {
+            byte[] raw = System.Text.Encoding.UTF8.GetBytes(text);
+            byte[] decoded = new byte[raw.Length];
+            int count = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                // A "%" without two hex digits after it, as in width="100%", is kept as it is.
+                if (raw[i] == '%' && i + 2 < raw.Length
+                    && System.Uri.IsHexDigit((char)raw[i + 1]) && System.Uri.IsHexDigit((char)raw[i + 2]))
+                {
+                    decoded[count++] = (byte)(System.Uri.FromHex((char)raw[i + 1]) * 16 + System.Uri.FromHex((char)raw[i + 2]));
+                    i += 2;
+                }
+                else
+                {
+                    decoded[count++] = raw[i];
+                }
+            }
+
+            System.Array.Resize(ref decoded, count);
+            return decoded;
+        }
+
+        /// <summary>
+        /// True when the first byte after an optional UTF-8 byte order mark and whitespace is a
+        /// "&lt;". The markup itself is not validated.
+        /// </summary>
+        private static bool StartsWithMarkup(byte[] content)
+        {
+            int index = 0;
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                index = 3;
+            }
+
+            while (index < content.Length
+                && (content[index] == ' ' || content[index] == '\t' || content[index] == '\r' || content[index] == '\n'))
+            {
+                index++;
+            }
+
+            return index < content.Length && content[index] == '<';
         }
 
         private static string GetFileTypeFromSource(string source)
@@ -467,7 +573,8 @@
         }
 
         /// <summary>
-        /// Immutable pair of decoded bytes and their image type, produced by TryParseSvgDataUri.
+        /// Immutable pair of decoded bytes and their image type, produced by TryParseSvgDataUri
+        /// from a base64 or an SVG text payload.
         /// </summary>
         private sealed class DecodedImage
         {
